The HTML log only ever grows. Every entry is appended to log.html in the working directory and nothing ever trims it. Long-running sessions that log full responses and stack traces end up with a file that browsers struggle to open. I want an opt-in size limit, set through `Logger.MaxLogFileBytes`. Once the log reaches that limit, the current file is set aside as a single backup and a fresh log is started. The default must behave exactly as today.

Today `Log` takes `Lock`, opens a `StreamWriter` on `logFilePath` in append mode and writes one `<p>` line per entry. Nothing ever checks how large the file has become. Callers push whole server responses and exception stack traces through `LogInfo` and `LogError`, so the file can grow without bound. Because every entry goes into the one file, the whole history has to load in a browser whenever someone opens it. The cause is simply that appending is the only operation the logger knows.

I want rotation, not truncation, because the most recent history is the part worth keeping when something goes wrong. The smallest useful scheme keeps one backup. Once log.html reaches the limit, it is moved to log.old.html next to it, replacing any earlier backup. The entry being logged then starts a new log.html. Numbered generations or date-stamped files would need a retention policy and directory scanning, which is more than this class does anywhere else. The limit goes in a public static field, `MaxLogFileBytes`, next to `logFilePath`, in the same style as the public `Lock` field. Its default of zero disables rotation, so nothing changes unless the program opts in.

The check belongs inside the `lock (Lock)` block, just before the writer opens. That way two threads cannot both decide to rotate, and a rotation cannot interleave with an append. It runs in a small `RotateIfNeeded` helper that uses `FileInfo` for the existence and length test. The helper builds the backup name from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of `logFilePath`, in the directory of its full path. `File.Move` cannot overwrite on older frameworks, so any existing backup is deleted first.

A rotation failure, for example when log.old.html is open in a viewer, should not cost the entry itself. The helper therefore catches its own exceptions and reports them to the console, matching how `Log` reports its failures. Logging then carries on appending to the oversized file. The comparison is length >= limit, so a file at exactly the limit rotates. A missing file never rotates.

Two examples show the effect. With the default zero, a log.html of 50 MB keeps receiving entries exactly as now. With `MaxLogFileBytes` set to 1048576 and log.html at 1,050,000 bytes, the next `Logger.LogInfo("Init timer")` today makes the file larger still. With the change, the 1,050,000-byte file becomes log.old.html and log.html holds only the new timestamped paragraph.

A test should pin down several cases:
- the untouched default;
- rotation at and above the threshold but not one byte below;
- replacement of an existing backup;
- that the entry that triggered the rotation lands in the new file.

@@ -17,6 +17,13 @@
         /// </summary>
         public static object Lock = new object();
         static string logFilePath = "log.html";
+
+        /// <summary>
+        /// When greater than zero, the log file is moved to a single ".old" backup beside it (replacing any
+        /// earlier backup) before the next entry is written, once it has reached this many bytes.
+        /// Zero, the default, never rotates.
+        /// </summary>
+        public static long MaxLogFileBytes = 0;
 
         public static void LogError(object message)
         {
@@ -78,12 +85,31 @@
             return string.Format("<span style=\"color:#5bbda1;\">[{0:yyyy-MM-dd HH:mm:ss}]</span>", DateTime.Now);
         }
 
+        static void RotateIfNeeded()
+        {
+            if (MaxLogFileBytes <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(logFilePath);
+                if (!info.Exists || info.Length < MaxLogFileBytes) return;
+                string backupPath = Path.Combine(info.DirectoryName,
+                    Path.GetFileNameWithoutExtension(logFilePath) + ".old" + Path.GetExtension(logFilePath));
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+                File.Move(info.FullName, backupPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to rotate log: " + ex.Message);
+            }
+        }
+
         public static void Log(string message)
         {
             try
             {
                 lock (Lock)
                 {
+                    RotateIfNeeded();
                     // The file is opened in append mode and closed for each entry, so the line has
                     // been flushed when Log returns.
                     using (StreamWriter writer = new StreamWriter(logFilePath, true))
